Pressing Esc during a PK game pauses it and asks whether to quit, but nothing ties that question to the game it belongs to. Every further Esc pauses again and asks again. If the PK ends while the question is unanswered, the pause stays in place, and a late "confirm" forces an exit on a PK that is already over. We want at most one open question per PK and one counted answer. Its pause should be released exactly once, whether the player answers or the PK ends first, and late answers should do nothing.

Today the quit question lives entirely in the local variables of the `_OnEsc` coroutine. `OnEsc` calls the base method and starts the coroutine unconditionally. The coroutine pauses through `boolTrue`, dispatches `ChoiceTipsUI` with two actions, and waits until `choiceFinished` is true. Nothing outside that running coroutine knows that a question is open, and every problem here follows from that.

The first consequence is repetition. Suppose Esc arrives twice before the player answers. Under the present code two coroutines run, `PauseGame(boolTrue)` is called twice with the same instance, and two dialogs are dispatched. If the player confirms one of them, `ResumeGame(boolTrue)` runs once and `ForceExitPK` follows, while the other coroutine keeps waiting. Whether the game is really running at that point depends on how the pause code treats a repeated instance. The comment on `boolTrue` speaks of pairing each pause with its release, so the class should not lean on that.

The second consequence is worse. `Exit` stops the music, tells `PKSystemCtr` to exit and pops the input solution, but it never touches the pause. If the state is left while the dialog is open, the only thing that can call `ResumeGame` is a coroutine waiting for a button. If no button is ever pressed, the pause is never released by this class. If the player does press confirm afterwards, the coroutine wakes up and calls `ForceExitPK` for a match that has already gone through `Exit`.

So the open question has to become state of the component, which both `OnEsc` and `Exit` can look at. I want one field, `mQuitAsk`, that is null when nothing is being asked, and a simple rule: the pause through `boolTrue` is held exactly while that field is set. Two small methods keep the rule. `OpenQuitAsk` sets the field and pauses; `CloseQuitAsk` clears it and resumes, and does nothing if the field is already null.

A plain bool such as "dialog is open" is the obvious cheaper choice, and it would stop the double Esc. It fails on the leftover dialog, though. `Exit` has no call here that takes the dialog off the screen, so it may still be showing afterwards. If a new PK starts on the same component and the player opens a new question, a shared set of flags could be written by the old dialog's buttons. With an object per question, each pair of actions writes only to its own `QuitAsk`, and an old one has nobody listening to it.

I also considered dropping the coroutine and doing the work straight inside the confirm and cancel actions. That is shorter, but it would run `ForceExitPK` inside the dialog's own button callback, where today it runs only once the per-frame check has noticed the answer. The dialog probably still has its own closing to do at that moment. I keep the wait, so an ordinary confirm or cancel keeps the timing it has now.

The wait needs a second way out. It now ends when `ask.finished` is true or when `mQuitAsk` is no longer this question. After waking, the coroutine checks identity first: if the question was dropped, it leaves without resuming and without forcing an exit, because `CloseQuitAsk` has already released the pause. Comparing against `ask`, and not merely against null, matters when `Exit` and a fresh Esc both happen before the next check. In that case the field holds a different question, and the old coroutine must not close it.

Take the sequence Esc, `Exit`, confirm on the leftover dialog. At present that gives one pause, no resume during `Exit`, then on confirm a resume and a `ForceExitPK` for the finished match. With the new code, Esc pauses and sets `mQuitAsk`; `Exit` clears it and resumes; the waiting coroutine ends at its next check; and the confirm only marks an object no one reads. For Esc, Esc, cancel, the new code gives one pause, one dialog and one resume, where the present code gives two pauses, two dialogs and a single resume.

The order inside `Exit` deserves a thought. I release the pause first, before the music stops and before `PKSystemCtr.Instance.Exit` runs. That matches the confirm path, which already resumes before it calls `ForceExitPK`, so the teardown starts from an unpaused game either way. When confirm itself leads to `Exit`, the question has been closed beforehand, so the call in `Exit` finds null and does not resume a second time.

There is also a small oddity in the answers. The present actions set `isConfirm` and `isCancel` independently, and the two branches after the wait are separate ifs. If both buttons fire before the next check, `ResumeGame` is called twice for one pause, and the quit goes through even when cancel came first. `QuitAsk.Answer` takes the first answer and ignores the rest, so there is one outcome and one resume. This is a change in a corner case, but it is the only reading that fits one question with one answer.

The guard in `OnEsc` works because a coroutine runs up to its first yield as soon as it is started. `OpenQuitAsk` is called before that yield, so `mQuitAsk` is already set when `StartCoroutine` returns, and a second Esc in the same frame is caught too. I leave `base.OnEsc()` ahead of the guard, so whatever the base class does on Esc still happens on every press.

One cost has to be checked. If `ChoiceTipsUI` can disappear without calling either action, the present code leaves the game paused, but another Esc at least brings up a new dialog. With the guard, that Esc is ignored until `Exit` clears the question. The same holds if the component's object is deactivated in the middle of a question, since that stops the coroutine. The two null arguments in the dispatch suggest that there may be other callbacks, so I would confirm that the dialog always ends through confirm or cancel.

Tests should count pause and resume calls rather than look at the dialog. The cases worth pinning are a single Esc with cancel, giving one of each and no forced exit; a single Esc with confirm, giving one of each and then one forced exit; two Escs before an answer, giving one pause and one dispatch; `Exit` with no question open, giving no resume; and `Exit` with one open, giving one resume and no forced exit even if confirm is invoked later. A last one should open a second question after such an `Exit` and fire the first dialog's confirm, which must leave the second question waiting.

@@ -2,7 +2,8 @@
  * Hosts the PK game UI with the bubble, hit number, VP bar and tips overlays on. Setup creates the
  * PK UI once, keeps its tween, pushes the PK input solution and starts a precedence BGM. Exit
  * stops that music, tells the PK controller to exit with the module's finish type and pops input.
- * Esc opens a confirm dialog in a coroutine while the game is paused through boolTrue.
+ * Esc opens a confirm dialog in a coroutine while the game is paused through boolTrue. Only one
+ * such question is open at a time; Exit drops an unanswered one and releases its pause.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,30 @@
     /// release.
     /// </summary>
     private BoolTrue boolTrue = new BoolTrue();
+    /// <summary>
+    /// The quit question waiting for an answer, or null when none is open. The pause through
+    /// boolTrue is held exactly as long as this is set.
+    /// </summary>
+    private QuitAsk mQuitAsk;
+
+    /// <summary>
+    /// One opening of the quit dialog. Its buttons write only to their own instance, so a dialog
+    /// left over from an earlier PK cannot answer a later question.
+    /// </summary>
+    private class QuitAsk
+    {
+        public bool finished;
+        public bool confirmed;
+
+        public void Answer(bool confirm)
+        {
+            // Only the first answer counts.
+            if (finished) return;
+            finished = true;
+            confirmed = confirm;
+        }
+    }
+
     public override UIStateMgr.StateType type
     {
         get
@@ -83,9 +108,30 @@
 
     public void Exit()
     {
+        // The PK can end while the quit question is still unanswered.
+        CloseQuitAsk();
         Module<AudioModule>.Self.StopPrecedenceBGM();
         PKSystemCtr.Instance.Exit(Module<PKSystem>.Self.FinishType);
         Module<InputSolutionModule>.Self.Pop();
+    }
+
+    /// <summary>
+    /// Makes ask the open quit question and pauses the game for it.
+    /// </summary>
+    private void OpenQuitAsk(QuitAsk ask)
+    {
+        mQuitAsk = ask;
+        UIStateComm.Instance.PauseGame(boolTrue);
+    }
+
+    /// <summary>
+    /// Ends the open quit question and releases its pause. Does nothing when none is open.
+    /// </summary>
+    private void CloseQuitAsk()
+    {
+        if (mQuitAsk == null) return;
+        mQuitAsk = null;
+        UIStateComm.Instance.ResumeGame(boolTrue);
     }
 
     public void Pop()
@@ -96,40 +142,32 @@
     public override void OnEsc()
     {
 		base.OnEsc();
+		// The open question already holds the pause, so a further Esc must not ask again.
+		if (mQuitAsk != null) return;
 		// Runs as a coroutine, so OnEsc returns at once while the dialog waits for a choice.
 		StartCoroutine(_OnEsc());
     }
 	
 	IEnumerator _OnEsc ()
 	{
-		bool isConfirm = false;
-		bool isCancel = false;
-		bool choiceFinished = false;
+		QuitAsk ask = new QuitAsk();
 		string finalStr = TextMgr.GetStr(100429);
-		System.Action confirm = ()=>{
-			isConfirm = true;
-			choiceFinished = true;
-		};
-		System.Action cancel = ()=>{
-			isCancel = true;
-			choiceFinished = true;
-		};
+		System.Action confirm = ()=>{ ask.Answer(true); };
+		System.Action cancel = ()=>{ ask.Answer(false); };
 
-        UIStateComm.Instance.PauseGame(boolTrue);
+		// Done before the first yield, so OnEsc sees the question as soon as it is asked.
+		OpenQuitAsk(ask);
 		// Passes the confirm and cancel actions first and the text for id 100429 as the prompt.
 		MessageManager.Instance.Dispatch ("ChoiceTipsUI", new object[] { confirm, cancel, null, null, finalStr, false }, DispatchType.IMME, 2f);
-		// Checks each frame until either action has set choiceFinished.
-		yield return new WaitUntil(()=>{return choiceFinished;});
-		// Confirm resumes the game and then force-exits the PK game; cancel only resumes. Either
-		// branch releases the pause taken above.
-		if(isConfirm)
+		// Checks each frame until an answer arrives or Exit has dropped the question.
+		yield return new WaitUntil(()=>{return ask.finished || mQuitAsk != ask;});
+		// A dropped question has had its pause released already, and its PK is over.
+		if(mQuitAsk != ask) yield break;
+		// Either answer releases the pause taken above; confirm then force-exits the PK game.
+		CloseQuitAsk();
+		if(ask.confirmed)
 		{
-            UIStateComm.Instance.ResumeGame(boolTrue);
 			Module<Cyrivan.PKSystemNs.PKSystem>.Self.ForceExitPK();
 		}
-		if(isCancel)
-        {
-            UIStateComm.Instance.ResumeGame(boolTrue);
-        }
 	}
 }
